When a hardware version is enabled, the CPU list and the lookup by name only see Hardware/P600/<version>/CPU. A CPU description that is the same for every version has to be copied into each version's folder, and the copies can drift apart. Let descriptions kept in Hardware/P600/CPU, the folder already used when no version is enabled, count as shared by all versions: they should be listed after the version's own and be found by name. Where both folders hold the same name, the version's file wins and the name appears once. With no version enabled, nothing changes.

Both public methods work out a single CPU folder and look nowhere else. They start from Hardware/P600 under the application base directory, ask VersionSelecter for the enabled version, and, if that string is neither null nor empty, put it in as a path level before CPU. GetDeviceList then lists the XML files of that one folder, and GetDeviceByName checks for one file in it.

The version level therefore replaces the plain folder instead of refining it. As soon as a version is enabled, whatever sits in Hardware/P600/CPU becomes unreachable, even though the same code happily reads that folder when no version is set. A CPU that does not differ between versions has to exist as a separate file under every version, and a correction to it has to be repeated in each copy. Nothing here would notice if one copy were missed.

What I want is an ordered search: the version's folder first, the plain folder second. The plain folder is the natural home for shared descriptions because it already has a meaning in this code and needs no new setting or folder name. Inventing a separate folder for shared files would give the same result, but it would leave three places to explain instead of two.

The two methods must agree on that order, since a name offered by the list is presumably handed back to the lookup later. Today each builds the path with its own copy of the same statements, and extending both copies side by side would be an easy way for them to diverge. So I put the path building in one private method, GetCpuDirs, which returns the folders in search order, and let both methods take their folders from it. The version is still requested exactly once per call of either public method, which matters because the existing comment says that GetEnableVersion can also send a request to save a default.

Take version "V2", with P601.xml and P602.xml in Hardware/P600/V2/CPU, and P602.xml and P605.xml in Hardware/P600/CPU. At present GetDeviceList yields P601 and P602, and GetDeviceByName("P605") returns null because the only path it tests is the one under V2. With the new lines the list holds P601 and P602 followed by P605, and the lookup of P605 loads the shared file. GetDeviceByName("P602") still loads the file under V2, because the search stops at the first folder that has it.

With a null or empty version the picture is simpler. GetCpuDirs returns just Hardware/P600/CPU, which is the same folder the present code arrives at when it skips the version level. The list then starts with no earlier names to compare against, so every usable file name goes in as it does now, and the lookup tests the same single path.

Duplicates need some care. A name in both folders must appear once, since the lookup can only ever return the version's file for it. Before reading each folder I take a set of the names collected from the earlier ones and skip any match. I compare only against earlier folders, not within the folder being read, so the names from a single folder come out just as they do now. The comparison ignores case, because on the usual Windows file systems p602.xml and P602.xml are the same file to File.Exists; listing both would offer two entries that open one description. On a case-sensitive file system this hides a shared name that differs only in case from a version's name, which I accept.

Missing folders stay harmless. The existence check moves into the loop, so a version without a CPU folder of its own now contributes nothing and the shared folder is still read. Converting the names to a JArray has to move behind the loop, as the list is only complete once every folder has been visited. The result is still null when no usable name turns up, but the comment saying that a missing folder yields null would become false, because one missing folder no longer decides the outcome; I reword it, along with the description at the top that speaks of one folder being built.

For the lookup I pick the folder with List.Find and then load the file from it, so the loading and the call to DeviceXmlReader.ToView keep their shape. If the version's file exists but is not well-formed XML, doc.Load throws as it does today. I do not want to fall through to the shared file in that case: it would quietly show a description that the version meant to override, and the broken file would go unnoticed.

There is one effect on existing installations. If a version is enabled and files happen to lie in Hardware/P600/CPU, they start to show up in the list, and a lookup that returned null can now return a token. That is the requested behaviour, but leftover files there would become visible too, so it deserves a mention to whoever ships the hardware folders.

A test should set up a temporary tree under the base directory with a stub version selecter and a stub XML reader. It should pin down the V2 example for both methods, including that P602 appears once and comes from the version's folder. It should also cover an enabled version whose CPU folder is missing, an empty version string, and the case where neither folder has any XML file and the list is null.

@@ -1,8 +1,9 @@
 /*
  * Finds CPU hardware description files on disk and turns one of them into a view token. Both
- * methods build the folder Hardware/P600/<version>/CPU under the application base directory. The
- * version comes from the injected version selecter on every call, and the version level is skipped
- * when it is null or empty. The list method returns file names; the lookup loads one XML file and
+ * methods search Hardware/P600/<version>/CPU under the application base directory first and then
+ * Hardware/P600/CPU, which holds the descriptions shared by all versions. The version comes from
+ * the injected version selecter on every call, and only the shared folder is searched when it is
+ * null or empty. The list method returns file names; the lookup loads one XML file and
  * passes its root element to the injected XML reader.
  */
 using Mimevan.Tools.App.Local;
@@ -27,9 +28,11 @@
         [AppResource("HardwareVersionSelecter")]
         public IHardwareVersionSelecter VersionSelecter;
 
-        public JArray GetDeviceList()
+        // Returns the CPU folders in search order: the one of the enabled version, if any, and
+        // then the one shared by all versions. The folders need not exist.
+        private List<string> GetCpuDirs()
         {
-            JArray array = null;
+            List<string> cpuDirs = new List<string>();
             string rootDir = AppDomain.CurrentDomain.BaseDirectory;
             string projectDir = Path.Combine(rootDir, "Hardware");
             string deviceDir = Path.Combine(projectDir, "P600");
@@ -38,30 +41,39 @@
             string version = VersionSelecter.GetEnableVersion();
             if ( version != null && version.Length > 0)
             {
-                deviceDir = Path.Combine(deviceDir, version);
+                cpuDirs.Add(Path.Combine(Path.Combine(deviceDir, version), "CPU"));
             }
-            string cpuDir = Path.Combine(deviceDir, "CPU");
-            if (Directory.Exists(cpuDir))
+            cpuDirs.Add(Path.Combine(deviceDir, "CPU"));
+            return cpuDirs;
+        }
+
+        public JArray GetDeviceList()
+        {
+            JArray array = null;
+            List<string> cpuList = new List<string>();
+            foreach (string cpuDir in GetCpuDirs())
             {
-                string[] cpuFiles = Directory.GetFiles(cpuDir, "*.xml");
+                string[] cpuFiles = Directory.Exists(cpuDir) ? Directory.GetFiles(cpuDir, "*.xml") : null;
                 if (cpuFiles != null && cpuFiles.Length > 0)
                 {
-                    List<string> cpuList = new List<string>();
+                    // A name from an earlier folder hides the same name in a later one, which
+                    // matches the file that GetDeviceByName picks.
+                    HashSet<string> earlierNames = new HashSet<string>(cpuList, StringComparer.OrdinalIgnoreCase);
                     foreach (string file in cpuFiles)
                     {
                         String fileName = Path.GetFileNameWithoutExtension(file);
-                        if (fileName != null && fileName.Length > 0)
+                        if (fileName != null && fileName.Length > 0 && !earlierNames.Contains(fileName))
                         {
                             cpuList.Add(fileName);
                         }
                     }
-                    if (cpuList.Count > 0)
-                    {
-                        array = JArray.FromObject(cpuList);
-                    }
                 }
             }
-            // A missing folder, no files or no usable names all yield null.
+            if (cpuList.Count > 0)
+            {
+                array = JArray.FromObject(cpuList);
+            }
+            // No usable name in any of the folders yields null.
             if (array != null && array.Count > 0)
             {
                 return array;
@@ -72,22 +84,15 @@
         public JToken GetDeviceByName(string param)
         {
             JToken data = null;
-            string rootDir = AppDomain.CurrentDomain.BaseDirectory;
-            string projectDir = Path.Combine(rootDir, "Hardware");
-            string deviceDir = Path.Combine(projectDir, "P600");
-            string version = VersionSelecter.GetEnableVersion();
-            if (version != null && version.Length > 0)
-            {
-                deviceDir = Path.Combine(deviceDir, version);
-            }
-            string cpuDir = Path.Combine(deviceDir, "CPU");
-            // The name gets .xml appended, which mirrors how GetDeviceList strips it. A missing
-            // file returns null without loading anything.
-            string filePath = Path.Combine(cpuDir, param + ".xml");
-            if (File.Exists(filePath))
+            // The name gets .xml appended, which mirrors how GetDeviceList strips it. The first
+            // folder that has the file wins. A file missing from all of them returns null without
+            // loading anything.
+            string fileName = param + ".xml";
+            string cpuDir = GetCpuDirs().Find(dir => File.Exists(Path.Combine(dir, fileName)));
+            if (cpuDir != null)
             {
                 XmlDocument doc = new XmlDocument();
-                doc.Load(filePath);
+                doc.Load(Path.Combine(cpuDir, fileName));
                 XmlNode rootNode = doc.DocumentElement;
                 data = DeviceXmlReader.ToView(rootNode);
             }
